A card whose definition prints no stats can still have stats in its visible state, granted during play. Today its face shows no stat box at all, so the player sees neither its attack, defence and Hp nor that it is hurt. The face should show those stats whenever the card's type has a stat box, follow the current Hp as usual, and not present the numbers as raised or lowered, since nothing is printed to compare with. Cards with printed stats, and types without a box, must look as they do now.

The summary on From promises that the shown stats are the visible card's stats, else the definition's. The code keeps that promise only halfway. The visible stats are preferred inside the block, but the block is entered only when def.Stats.HasValue is true. The definition therefore acts as a gatekeeper for numbers it is only supposed to back up. When it prints no stats, visible.Stats is never read, shown stays null and hurt stays false, whatever the card's state says.

Take an equipment card whose definition has null stats, with visible stats of 2/1/3 and a CurrentHp of 2. Under the present lines the condition fails at once, so the face gets Stats null, Hurt false and BaseStats null. The card face decides whether to show the numbers from d.Stats.HasValue, so the box is simply missing. What I want for the same input is Stats 2/1/2 and Hurt true, because 2 is below 3, with BaseStats still null because nothing is printed.

The right question is whether the card has stats from either source, with the visible ones first, and whether its type shows a box. I put that in one small private helper that returns the full, undamaged stats or null, and From then works only on the result. I could instead widen the condition to accept visible stats as well, but the line after it falls back to def.Stats.Value, so the same two sources would be examined twice and the two lines could drift apart again. Resolving the pair once removes that risk.

BaseStats needs a decision. One option is to fill it with the visible stats when the definition has none, so that it always accompanies Stats. I prefer to leave it as the definition's pair, null included, because it describes what is printed and inventing a printed value would be false. The card face already copes with this: when BaseStats is null it uses the shown number as its own base, so nothing should count as raised or lowered. I do keep BaseStats null whenever no box is shown, as it is now, so an event that happens to have printed stats produces the same data as before.

The type check has to stay in front of both sources. HasStatTab rejects Event and Ambush, and now that visible stats alone are enough to open a box, it is the only thing keeping one off those types. I say so in its comment. A visible card that has a CurrentHp but no stats, over a definition without stats, still gets no box, since there would be no attack or defence to put beside the Hp.

Ordinary cards must come out the same. With a definition of 1/1/4, visible stats of 3/1/4 and a CurrentHp of 4, both the present and the new lines give Stats 3/1/4, Hurt false and BaseStats 1/1/4. With no visible card, the definition's stats are used and Hp is the printed one, again as today. The one assumption to check is that a visible card really leaves its Stats null when it has none; the existing fallback to the definition suggests that it probably does, but if it reported zeros instead, a card without stats would start showing an empty-looking 0/0/0 box.

A test should pin down the equipment case above, including the null BaseStats, and the same card at full Hp, where Hurt must be false. It should also cover an Event with visible stats, which must give no Stats, a card with stats in neither place, and the 1/1/4 card to guard the common path. The comments on Stats and BaseStats should state when each is null, because the two can now differ in that respect.

@@ -16,8 +16,12 @@
     public bool RulesIsSuggestion;
     public string Flavor;
     public bool Leader;
+    /// <summary>The numbers in the stat box, or null when the face shows no box.</summary>
     public StatLine? Stats;
     public bool Hurt;
+    /// <summary>The printed stats <see cref="Stats"/> is compared with. Null when nothing is
+    /// printed, even if <see cref="Stats"/> is set: the numbers then count as neither raised
+    /// nor lowered.</summary>
     public StatLine? BaseStats;
     public Texture2D Art;
 
@@ -31,29 +35,34 @@
     public static string TypeLineOf(CardType type, CardAttribute attribute, bool leader)
         => (leader ? "Leader " : "") + type + " – " + (attribute == CardAttribute.Light ? "Ethereal" : "Nefarious");
 
-    /// <summary>Whether the type shows a stat box; events and field markers don't.</summary>
+    /// <summary>Whether the type shows a stat box; events and field markers don't, whatever
+    /// stats the card's definition or visible state carries.</summary>
     public static bool HasStatTab(CardType type) => type != CardType.Event && type != CardType.Ambush;
+
+    /// <summary>The card's stats before damage: the visible card's when it has any, else the
+    /// definition's. Null when neither has stats or the type shows no stat box.</summary>
+    private static StatLine? FullStatsOf(CardDefinition def, VisibleCard visible)
+        => HasStatTab(def.Type) ? (visible?.Stats ?? def.Stats) : null;
 
     /// <summary>A face's data off a card's definition and its visible state: the shown stats are
     /// the visible card's stats (else the definition's), and the Hp half follows the visible
-    /// CurrentHp when there is one. <paramref name="art"/> is the caller's already-resolved
-    /// portrait, or null.</summary>
+    /// CurrentHp when there is one. Stats gained in play show even when the definition prints
+    /// none; there is then no base to compare them with. <paramref name="art"/> is the caller's
+    /// already-resolved portrait, or null.</summary>
     public static CardFaceData From(CardDefinition def, VisibleCard visible, Texture2D art = null) {
-        StatLine? shown = null, basePair = null;
+        StatLine? shown = null;
         bool hurt = false;
-        if (def.Stats.HasValue && HasStatTab(def.Type)) {
-            StatLine disp = visible?.Stats ?? def.Stats.Value;
-            int hp = visible?.CurrentHp is int c ? c : disp.Hp;
-            hurt = hp < disp.Hp;
-            shown = new StatLine(disp.Atk, disp.Def, hp);
-            basePair = def.Stats;
+        if (FullStatsOf(def, visible) is StatLine full) {
+            int hp = visible?.CurrentHp is int c ? c : full.Hp;
+            hurt = hp < full.Hp;
+            shown = new StatLine(full.Atk, full.Def, hp);
         }
         return new CardFaceData {
             Type = def.Type, Attribute = def.Attribute,
             Rank = def.Rank.ToString(CultureInfo.InvariantCulture), Name = def.Name ?? "",
             TypeLine = TypeLineOf(def.Type, def.Attribute, def.IsLeader),
             Rules = def.Text ?? "", Flavor = def.Flavor, Leader = def.IsLeader,
-            Stats = shown, Hurt = hurt, BaseStats = basePair, Art = art,
+            Stats = shown, Hurt = hurt, BaseStats = shown.HasValue ? def.Stats : null, Art = art,
         };
     }
 }
